The alert SQL in the warnings handler is hard to read and maintain. Each multi-line query is packed onto one source line with embedded "\r\n" escapes and long runs of padding spaces. The queries are then glued together with chains of `+ " union " +` concatenation, and the optional ERP branch is appended with its own hand-written leading " union ". The queries should read as the SQL they are, and the list of alert branches should be easy to see and extend. The SQL sent to the database, the row order and the JSON returned must not change.

The class keeps seven private SQL templates as instance fields. Each one spans several logical lines but is written as a single regular string literal, with "\r\n" escapes marking where the lines break and a long run of spaces after each escape. For the short templates such as bs003sql this is only mildly awkward. For st009sql it is a real problem. That field holds four correlated subqueries, two nested derived tables aliased #1 and #2, and a four-way where clause, all on one physical line. It cannot be read or changed safely without mentally splitting it at every "\r\n".

The composition side has the same weakness. getindex builds its query as string.Format(bs003sql, date, day), then +" union "+ the formatted bs015sql, then + " union " + bs009sql and + " union " + st009sql. When iserp is "1" it then does sql += " union select count(1),...". That last branch has to carry its own leading " union " because it is appended to an already finished string, so the separator is spelled in two different ways in one method. getdata repeats the pattern with seven pieces and six hand-placed separators. Adding or removing an alert means editing separators as well as the branch.

The C# idiom for multi-line text is the verbatim string literal. With @"..." the line break in the source is the line break in the string, so I can write each template across the same lines the "\r\n" escapes describe now and drop the escapes. None of the templates contains a double quote, so nothing needs the "" doubling that verbatim strings require. The {0} and {1} placeholders are untouched by the @ prefix, and string.Format still fills them. bs009sql and st009sql have no braces at all and are still concatenated unformatted, as the comment above bs009sql says.

For joining the branches, string.Join(" union ", ...) states the intent directly: these are union branches, listed in order. In getdata the set is fixed, so an inline string array is enough. In getindex one branch is conditional, so I collect the parts in a List<string>, add the ERP branch when iserp == "1", and join once. This needs a using for System.Collections.Generic, which the file does not import yet. I pass parts.ToArray() to string.Join so the call does not depend on the IEnumerable overload. The ERP branch text loses its leading " union " because the join now provides the separator.

I considered a small helper that formats and unions a list of templates. The two methods mix formatted and unformatted templates, though, and getindex has a conditional branch. A helper would need a flag per item or two parameter lists, which is less clear than listing the parts inline. Interpolated strings are also not a fit here: the templates are fields that are formatted later with per-call values, so string.Format stays.

It is worth checking that the string reaching SQL Server is equivalent. Take getindex with day = "3" on a hypothetical date of 2024-05-10 and iserp = "1". Today the query is the formatted bs003sql text, then " union ", the formatted bs015sql, " union ", bs009sql, " union ", st009sql, and then " union select count(1),title='待验收加工单',...". With the new code, string.Join inserts " union " between each of the five parts, so the sequence of tokens is identical. Between "from sdbs003" and "where datediff(dd,'2024-05-10',bs00312)<=3" there is still a line break followed by the same run of spaces. The only possible difference is the line-break bytes. An escaped "\r\n" is always CR LF, while a verbatim literal takes whatever ending the source file uses. T-SQL treats CR, LF and spaces alike as whitespace, and no break falls inside a quoted literal, so parsing and results are the same.

With iserp absent, today's query stops after st009sql and the if block never runs. Under the new code the list holds four parts and the join produces exactly "A union B union C union D" with no trailing separator. The first select still aliases inum, so the unaliased count(1) in the ERP branch still lands in the inum column. The existing comment to that effect remains true.

getdata with day = "7" today concatenates bs003sql, bs015sql, ym005sql, ym006sql and ym006sql02, each formatted with the date and "7", then bs009sql and st009sql, separated by six " union " strings. The array I pass to string.Join lists the same seven entries in the same order, so the output is the same text. The day parsing, the fallback to "3" or "7", the user query in sql02, getbeiwang and the JSON shape {"datali":...,"msg":[],"info":...} are all outside this work and stay as they are.

One edge needs care when transcribing the templates. Several literals end with a trailing space before the closing quote, as in bs003sql ending in "isnull(bs00313,0)=0 ", and I keep those so every branch ends exactly as before. The continuation lines must also keep their original leading spaces, because those spaces are now part of the literal and not just source indentation. They are harmless to SQL, but I keep them so the text stays byte-for-byte close apart from line endings.

A test should compare the SQL generated for getindex with iserp set and unset, and for getdata, normalising CR LF to LF, against the current output for a fixed date and day. It should also check that the union result still has five rows in getindex with iserp = "1" and seven rows in getdata. The titles and formids per row should be unchanged.

@@ -7,6 +7,7 @@
  * getbeiwang also read con, so it has to be set before they are called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace appserver {
     public class warnming {
@@ -30,16 +31,31 @@
         /// dateColumn) &lt;= N keeps every date up to N days ahead, including all past dates. With
         /// a window of 3, a date two days ago gives -2 &lt;= 3 and is counted.
         /// </summary>
-        private string bs003sql= "select  inum=count(1),title='采购待收货',formid='12003' from sdbs003\r\n                                     where datediff(dd,'{0}',bs00312)<={1} and bs00308=1 and isnull(bs00313,0)=0 ";
-        private string bs015sql= "select  inum=count(1),title='销售待发货',formid='12015' from sdbs015\r\n                                     where datediff(dd,'{0}',bs01512)<={1} and bs01508=1 and isnull(bs01513,0)=0 ";
-        private string ym005sql = "select inum=count(1),title='计划未完工',formid='02505' from sdym005\r\n                                     where datediff(dd,'{0}',ym00506)<={1} and ym00512=1 and isnull(ym00514,0)=0 ";
-        private string ym006sql = "select inum=count(1),title='加工未完工',formid='02506' from sdym006 left join sdym005 on ym00501=ym00604\r\n                                     where datediff(dd,'{0}',ym00608)<={1} and ym00614=1 and isnull(ym00615,0)=0 and isnull(ym00618,0)=0 and isnull(ym00514,0)=0 ";
-        private string ym006sql02 = "select inum=count(1),title='委外未完工',formid='0250602' from sdym006 left join sdym005 on ym00501=ym00604\r\n                                     where datediff(dd,'{0}',ym00608)<={1} and ym00614=1 and isnull(ym00615,0)=1 and isnull(ym00618,0)=0 and isnull(ym00514,0)=0 ";
+        private string bs003sql= @"select  inum=count(1),title='采购待收货',formid='12003' from sdbs003
+                                     where datediff(dd,'{0}',bs00312)<={1} and bs00308=1 and isnull(bs00313,0)=0 ";
+        private string bs015sql= @"select  inum=count(1),title='销售待发货',formid='12015' from sdbs015
+                                     where datediff(dd,'{0}',bs01512)<={1} and bs01508=1 and isnull(bs01513,0)=0 ";
+        private string ym005sql = @"select inum=count(1),title='计划未完工',formid='02505' from sdym005
+                                     where datediff(dd,'{0}',ym00506)<={1} and ym00512=1 and isnull(ym00514,0)=0 ";
+        private string ym006sql = @"select inum=count(1),title='加工未完工',formid='02506' from sdym006 left join sdym005 on ym00501=ym00604
+                                     where datediff(dd,'{0}',ym00608)<={1} and ym00614=1 and isnull(ym00615,0)=0 and isnull(ym00618,0)=0 and isnull(ym00514,0)=0 ";
+        private string ym006sql02 = @"select inum=count(1),title='委外未完工',formid='0250602' from sdym006 left join sdym005 on ym00501=ym00604
+                                     where datediff(dd,'{0}',ym00608)<={1} and ym00614=1 and isnull(ym00615,0)=1 and isnull(ym00618,0)=0 and isnull(ym00514,0)=0 ";
         /// <summary>
         /// This template and st009sql have no placeholders and are appended without formatting.
         /// </summary>
-        private string bs009sql = "select inum=count(1),title='库存报警',formid='1200905'\r\n                            from sdbs009 left join sdbs002 on bs00902=bs00201 inner join sdbs037 on bs00903=bs03702 and bs03703=bs00201\r\n                        where ((isnull(bs00906,0)-isnull(bs00907,0)-isnull(bs00908,0) <=isnull(bs03705,0) and isnull(bs03705,0)<>0)\r\n                         or (isnull(bs00906,0)-isnull(bs00907,0)-isnull(bs00908,0) >=isnull(bs03704,0) and isnull(bs03704,0)<>0)) and isnull(bs00233,0)=0";
-        private string st009sql = "select inum=count(1),title='客户应收付',formid='0010902'\r\n                                from(select * from (select *,\r\n                                    yishouAmt=(select sum(isnull(bs01517,0)) from sdbs015 where bs01508=1 and bs01504=st00901 and isnull(bs01515,0)=0),\r\n                                    yingshouAmt=(select sum(isnull(bs01717,0)) from sdbs017 where bs01709=1 and bs01706 in (select bs01501 from sdbs015 where bs01504=st00901 and isnull(bs01515,0)=0)),\r\n                                    yifuAmt=(select sum(isnull(bs00316,0)) from sdbs003 where bs00308=1 and bs00304=st00901 and isnull(bs00315,0)=0),\r\n                                    yingfuAmt=(select sum(isnull(bs00515,0)) from sdbs005 where bs00506 in (select bs00301 from sdbs003 where bs00304=st00901 and isnull(bs00315,0)=0))\r\n                                    from sdst009)#1)#2\r\n                                    where isnull(yingshouAmt,0)-isnull(yishouAmt,0)<>0  or isnull(yingfuAmt,0)-isnull(yifuAmt,0)<>0  or isnull(st00921,0)<>0 or isnull(st00922,0)<>'0'";
+        private string bs009sql = @"select inum=count(1),title='库存报警',formid='1200905'
+                            from sdbs009 left join sdbs002 on bs00902=bs00201 inner join sdbs037 on bs00903=bs03702 and bs03703=bs00201
+                        where ((isnull(bs00906,0)-isnull(bs00907,0)-isnull(bs00908,0) <=isnull(bs03705,0) and isnull(bs03705,0)<>0)
+                         or (isnull(bs00906,0)-isnull(bs00907,0)-isnull(bs00908,0) >=isnull(bs03704,0) and isnull(bs03704,0)<>0)) and isnull(bs00233,0)=0";
+        private string st009sql = @"select inum=count(1),title='客户应收付',formid='0010902'
+                                from(select * from (select *,
+                                    yishouAmt=(select sum(isnull(bs01517,0)) from sdbs015 where bs01508=1 and bs01504=st00901 and isnull(bs01515,0)=0),
+                                    yingshouAmt=(select sum(isnull(bs01717,0)) from sdbs017 where bs01709=1 and bs01706 in (select bs01501 from sdbs015 where bs01504=st00901 and isnull(bs01515,0)=0)),
+                                    yifuAmt=(select sum(isnull(bs00316,0)) from sdbs003 where bs00308=1 and bs00304=st00901 and isnull(bs00315,0)=0),
+                                    yingfuAmt=(select sum(isnull(bs00515,0)) from sdbs005 where bs00506 in (select bs00301 from sdbs003 where bs00304=st00901 and isnull(bs00315,0)=0))
+                                    from sdst009)#1)#2
+                                    where isnull(yingshouAmt,0)-isnull(yishouAmt,0)<>0  or isnull(yingfuAmt,0)-isnull(yifuAmt,0)<>0  or isnull(st00921,0)<>0 or isnull(st00922,0)<>'0'";
         /// <summary>
         /// 首页
         /// </summary>
@@ -55,17 +71,20 @@
                 string date = time.ToString("yyyy-MM-dd");
                 // Each branch carries its own literal title, so union produces one row per alert
                 // rather than merging them.
-                string sql = string.Format(bs003sql, date, day)
-                            +" union "+string.Format(bs015sql, date, day)
-                            + " union " + bs009sql
-                            + " union " + st009sql;
+                List<string> parts = new List<string> {
+                    string.Format(bs003sql, date, day),
+                    string.Format(bs015sql, date, day),
+                    bs009sql,
+                    st009sql
+                };
                 string iserp = context.Request("iserp") ?? "";
                 // The extra branch has no inum alias, but union takes its column names from the
                 // first select, so the column is still named inum.
                 if(iserp=="1")
                 {
-                    sql += " union select count(1),title='待验收加工单',formid='02510' from sdym006  WHERE  ISNULL(ym00614,0)=1 AND ISNULL(ym00618,0)=0 ";
+                    parts.Add("select count(1),title='待验收加工单',formid='02510' from sdym006  WHERE  ISNULL(ym00614,0)=1 AND ISNULL(ym00618,0)=0 ");
                 }
+                string sql = string.Join(" union ", parts.ToArray());
                 DataTable tat = DataHelp.GetDataSet(sql, this.con);
                 backstr = "{\"datali\":" + JsonHelp.ToJson(tat);
                 string userid = context.Request("userid").ToString().Replace("'", "''");
@@ -90,13 +109,15 @@
             day = int.TryParse(day, out dayValue) ? dayValue.ToString() : "7";
             DateTime time = DateTime.Now;
             string date = time.ToString("yyyy-MM-dd");
-            string sql = string.Format(bs003sql, date, day)
-                +" union "+ string.Format(bs015sql, date, day) 
-                + " union " + string.Format(ym005sql, date, day)
-                + " union " + string.Format(ym006sql, date, day)
-                + " union " + string.Format(ym006sql02, date, day)
-                + " union " + bs009sql
-                + " union " + st009sql;
+            string sql = string.Join(" union ", new string[] {
+                string.Format(bs003sql, date, day),
+                string.Format(bs015sql, date, day),
+                string.Format(ym005sql, date, day),
+                string.Format(ym006sql, date, day),
+                string.Format(ym006sql02, date, day),
+                bs009sql,
+                st009sql
+            });
             DataTable tat = DataHelp.GetDataSet(sql, this.con);
             return JsonHelp.ToJson(tat);
         }
